The detail view can only be blanked as a whole. One reset empties the setpoints together with the mode indicators, measurements, LEDs and counters, so code that wants stale readings off the screen also has to wipe setup values that are probably still valid. Make it possible to reset the operating side of this view without touching the setup fields, and the setup fields without touching the operating side. The existing full reset must keep clearing the same controls, to the same empty state and in the same order, because the view's current users depend on it.

InitializeUI is the only reset this view has, and it is one long run of calls. It starts with the HVAC mode borders, the power and defrost images and the two stop notices, moves straight on to setpoint texts such as txtSetupTemper, then to live displays such as curTemper, then to the output LEDs, the warning LEDs and finally the analog-output values and counters. Nothing marks where one kind of control ends and the next begins except a comment.

That makes the reset all or nothing. A setpoint and a measurement age differently: a room temperature from a minute ago is misleading once the controller stops answering, while the configured target is probably still what the device holds. Whoever wants the first gone loses the second too, and the setup fields stay empty until something fills them again.

The need follows from the shape of the method rather than from any single wrong call. Every individual reset is fine: empty strings for texts, a zero value with a one-bit mask for LEDs, false for the notices. What is missing is a boundary that code can use. So I want the boundaries to become methods, with the calls themselves left exactly as they are.

The order of the present code helps. The setup texts sit in one block between the txtRemoteStop call and the comment on live measurement displays. Everything after that comment is operating data. Only the mode borders, the two images and the notices come before the setup block, and they also describe what the controller is doing now. That gives three natural pieces: status, setup and live.

InitializeUI then becomes three calls in that sequence: ResetStatusControls, ResetSetupControls, ResetLiveControls. ResetOperatingControls calls the first and the last and skips the middle. ResetLiveControls in turn goes through the measurements, the output LEDs, the warning LEDs and the counters, which is the order they already have on the way down the method.

I could make InitializeUI simply call ResetOperatingControls followed by ResetSetupControls, which reads a little shorter. But it would move the setup block behind all the live controls. These are separate controls, so the end state would probably be identical, yet the full reset is supposed to stay as it is, and keeping the sequence costs one extra line. ResetLiveControls exists for the same reason: both entry points share it, so a new live section cannot be added to one and forgotten in the other.

Another route is a flag on InitializeUI that says whether to include the setup fields. It is an override, so its signature belongs to the base view, and an overload with a boolean reads badly at the call site. Two methods that say what they reset are clearer, and they leave the override alone.

I also think about turning the repeated calls into arrays and loops, since so many of them differ only in the control. That would shorten the code, but it does not give anyone a partial reset. For the LEDs it would also mean computing masks instead of writing them, and a computed int may not fit the parameter type the base helper declares, which I would have to check. The literal masks are easy to compare with the code that sets the LEDs, so they stay.

Take a view showing 25.0 in txtSetupTemper and 24.1 in curTemper, with the supply fan LED lit. Today the only choice is InitializeUI, after which both texts are "" and the LED has been given value 0 with mask 1. With the split, InitializeUI gives exactly that result again. ResetOperatingControls leaves 25.0 in txtSetupTemper, sets curTemper to "" and passes 0 and 1 for imgOutputSupplyFan.

The opposite case is the same view when only the setup side is to be read afresh. ResetSetupControls sets txtSetupTemper to "" and leaves 24.1 and the lit fan LED in place. Under the present code that request cannot be met without blanking the measurement and darkening the LED until the next reading arrives.

The stop notices need a decision. txtHaronStop and txtRemoteStop are hidden by the reset, and I count them as operating state, since they report a condition and not a configured value. So ResetOperatingControls hides them, and ResetSetupControls does not. Someone who blanks only the setup fields must not make an active stop notice disappear, which would be the worst side effect a partial reset could have.

On visibility, the two partial resets are public and the smaller sections private. The sections are an internal arrangement, and publishing six entry points would invite callers to assemble their own half-complete resets. The protocol class creates this view and keeps it in a BaseDetailView variable, so a caller going through that variable needs the concrete type to reach the new methods. Moving them up to the base would touch every other detail view, which is more than this need justifies. The constructors and that assignment are unaffected.

The class is partial, so I still have to check that none of the new names is already taken in the other part or in the base view. Some comments have to move with the structure as well. The summary on InitializeUI says that it works only through the base helpers, which stops being literally true once it calls its own sections, so it has to describe the sections and say that they use those helpers. The opening file comment should mention the separate resets too.

A test should fill one control of each section with a visible value and then call each entry point. After InitializeUI everything is empty, dark or hidden. After ResetOperatingControls txtSetupTemper keeps its text while curTemper and txtAO1 are empty and both stop notices are hidden. After ResetSetupControls it is the other way round, with a visible stop notice still visible. Recording the order of the base helper calls during InitializeUI would also pin down that the full reset still runs status, setup, measurements, LEDs and counters in that sequence.

@@ -4,7 +4,9 @@
  * stop notices are hidden. Every setup, measurement, analog-output, step, alarm-count and
  * accumulated-time text block is set to an empty string. Every output and warning LED gets a zero
  * value with a single-bit mask. Clearing every control in one pass means no text or LED from an
- * earlier reading stays on screen.
+ * earlier reading stays on screen. The setup fields and the operating controls can also be reset
+ * on their own, so stale readings can be blanked while the setup values stay visible, or the
+ * other way round.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,11 +19,47 @@
 	public partial class DV_HVACCO2VentCtrlSylenixNorremexDDC470_V100 : BaseDetailView
 	{
 		/// <summary>
-		/// Overrides the base view's hook and works only through the base helpers SetHVACState,
-		/// SetImagePowerButton, SetImageDefrostButton, ShowControl, UpdateTextBlock,
-		/// SetLEDForSystem and SetLEDForWarning; it reads no device data.
+		/// Overrides the base view's hook and resets every control of the view, section by section.
+		/// The sections work only through the base helpers SetHVACState, SetImagePowerButton,
+		/// SetImageDefrostButton, ShowControl, UpdateTextBlock, SetLEDForSystem and
+		/// SetLEDForWarning; no device data is read.
 		/// </summary>
 		public override void InitializeUI()
+		{
+			// The setup fields are reset between the status controls and the live controls, so
+			// this does not simply call ResetOperatingControls.
+			ResetStatusControls();
+			ResetSetupControls();
+			ResetLiveControls();
+		}
+
+		/// <summary>
+		/// Resets only the controls that show what the controller is doing or has counted: mode
+		/// indicators, buttons, stop notices, measurements, LEDs, analog outputs and counters.
+		/// The setup fields keep their current text.
+		/// </summary>
+		public void ResetOperatingControls()
+		{
+			ResetStatusControls();
+			ResetLiveControls();
+		}
+
+		/// <summary>
+		/// Resets the operating controls that follow the setup fields. Both the full reset and
+		/// ResetOperatingControls go through here, so a new live section is added only once.
+		/// </summary>
+		private void ResetLiveControls()
+		{
+			ResetMeasurementControls();
+			ResetOutputLEDs();
+			ResetWarningLEDs();
+			ResetCounterControls();
+		}
+
+		/// <summary>
+		/// Resets the mode indicators, the power and forced-defrost buttons and the stop notices.
+		/// </summary>
+		private void ResetStatusControls()
 		{
 			// Each of the four mode borders (cooling, heating, humidify, dehumidify) is passed
 			// false, so none shows as active.
@@ -36,6 +74,15 @@
 			// Both stop notices start hidden through ShowControl with false.
 			ShowControl(txtHaronStop, false);
 			ShowControl(txtRemoteStop, false);
+		}
+
+		/// <summary>
+		/// Resets only the setup fields: setpoints, deviations, delays, alarm settings, limits,
+		/// corrections and input/output assignments. Mode indicators, stop notices, measurements,
+		/// LEDs and counters are left as they are.
+		/// </summary>
+		public void ResetSetupControls()
+		{
 			// An empty string, not a placeholder such as a dash, is written into each setpoint
 			// field, so the blocks show nothing at all.
 			UpdateTextBlock(txtSetupTemper, "");
@@ -190,6 +237,13 @@
 			UpdateTextBlock(txtAIRangeSetupCO2LowerLimit, "");
 
 			UpdateTextBlock(txtAIRangeSetupCO2UpperLimit, "");
+		}
+
+		/// <summary>
+		/// Empties the displays of the measured values.
+		/// </summary>
+		private void ResetMeasurementControls()
+		{
 			// Live measurement displays are cleared, from room temperature, humidity and CO2
 			// through the NH3, VOC and illumination readings.
 			UpdateTextBlock(curTemper, "");
@@ -209,6 +263,13 @@
 
 			UpdateTextBlock(txtVOC, "");
 			UpdateTextBlock(txtIllumination, "");
+		}
+
+		/// <summary>
+		/// Switches off the LEDs that show the state of the controller outputs.
+		/// </summary>
+		private void ResetOutputLEDs()
+		{
 			// Every output LED call passes 0 as the value and one bit as the mask, for example 1,
 			// 2, 4 up to 128. With a zero value, none of the masked bits can be set.
 			SetLEDForSystem(0, 1, imgOutputSupplyFan);
@@ -239,7 +300,13 @@
 			SetLEDForSystem(0, 1, imgOutputHH2);
 			SetLEDForSystem(0, 2, imgOutputWaterLeak);
 			SetLEDForSystem(0, 4, imgOutputWaterSupply);
-
+		}
+
+		/// <summary>
+		/// Switches off the warning LEDs for devices, limits and sensor faults.
+		/// </summary>
+		private void ResetWarningLEDs()
+		{
 			// Warning LEDs follow the same zero-value pattern through SetLEDForWarning. This first
 			// run uses masks 1, 2, 16, 32, 64 and 128.
 			SetLEDForWarning(0, 1, imgWarnSupplyFan);
@@ -279,6 +346,14 @@
 
 			SetLEDForWarning(0, 64, imgWarnMixedTemperSensor);
 			SetLEDForWarning(0, 128, imgWarnMixedHumiSensor);
+		}
+
+		/// <summary>
+		/// Empties the analog-output values, the step counters, the defrost time, the CP-prefixed
+		/// fields and the accumulated running times.
+		/// </summary>
+		private void ResetCounterControls()
+		{
 			// Current analog-output values and the dehumidify, cooling, heating and humidify step
 			// counters are emptied.
 			UpdateTextBlock(txtAO1, "");
